The Levels and Endless lock does not hold up when the buttons have their click actions wired in the inspector. Clearing the listeners only drops listeners added from code, so a locked button still runs its normal action and also shows the locked popup. The lock also never undoes itself: once a button has been locked, calling the state refresh again after the player reaches the threshold leaves the locked popup attached. Locked buttons should only show the popup. Buttons that reach the threshold later in the same session should get their normal click behaviour back.

Today SetStateButtons works out whether Levels and Endless are unlocked by comparing Configuration.multiplayerStartedCount with ServerValue. It sets one material on each button's background, icon and text. For a locked button it calls onClick.RemoveAllListeners and then adds a lambda that opens the locked popup. For an unlocked button it touches nothing about clicks. The comment above that branch says locked buttons "lose all of them first, so a click only opens the locked popup".

That comment is wrong for the usual way Unity buttons are set up. UnityEvent.RemoveAllListeners clears only the listeners added at runtime with AddListener. Persistent listeners, the ones assigned in the inspector's On Click list, are untouched. If the Levels button's navigation is wired in the inspector, as it very probably is for a menu button, a locked click does two things. It opens the Levels screen, and it also opens the locked popup. The gate fails to gate.

The second gap is the move from locked to unlocked within one session. Take a threshold of 3 and two multiplayer starts. CheckLevelsEndlessUnlock returns false, so the lambda is attached. After a third multiplayer match the count is 3 and 3 >= 3 gives true. If the menu calls SetStateButtons again, the buttons get the unlock material, but the unlocked branch does nothing to clicks. The popup lambda is still attached and keeps telling the player the mode is locked, even though it now looks unlocked. The lambda is also a fresh delegate each time, so there is nothing stored that RemoveListener could target.

For locking, I want every persistent listener on the button switched off, alongside the existing removal of runtime listeners. UnityEventBase exposes GetPersistentEventCount and SetPersistentListenerState for this, and UnityEventCallState.Off silences an entry without deleting it from the serialized list. That needs the UnityEngine.Events namespace, so the import grows by one line. I keep RemoveAllListeners as it is. Runtime listeners are dropped on lock today, and other code may depend on that.

For unlocking, I need to know which buttons this component locked, so I only undo its own work. I keep a HashSet<Button> of locked buttons. I also keep a single cached UnityAction that points at ShowPopUpLevelsEndlessLocked, so the same delegate that was added can be removed. When a button in the set becomes unlocked, the helper removes that action, turns the persistent listeners back to RuntimeOnly and drops the button from the set. A button that was never locked returns early. That matters because an always-unlocked button must not have its designer-chosen persistent states overwritten.

I considered a simpler path: always restore persistent listeners to RuntimeOnly when unlocked. Unity offers no public way to read the current call state of a persistent entry. A blanket restore would quietly turn on listeners a designer set to Off or "Editor and Runtime" on purpose. Tracking the locked set limits the restore to the buttons this code locked itself. Those entries were almost certainly RuntimeOnly before, since that is the default for button callbacks. The inexact cases are entries set to Off or "Editor and Runtime". Both come back as RuntimeOnly, which behaves the same in a built player only for "Editor and Runtime".

Another option was to disable the Button component or its interactable flag instead of rerouting clicks. That would break the intended experience, because a locked button must still react with a popup that explains the threshold. So rerouting stays, and only its completeness changes.

There is one thing I cannot restore: runtime listeners that other code added and that RemoveAllListeners cleared on lock. They are gone, and UnityEvent offers no way to list them first. Those buttons probably have no such listeners, since the lock logic already threw them away without complaint. I say so in the new comment rather than claim a full restore.

Now the examples. The threshold is 3 and the button has one inspector listener that opens the Levels screen. With two starts, a click today runs the inspector listener and the popup lambda. After the fix only the popup opens, because the persistent entry is Off. With three starts and a second call to SetStateButtons, a click today still runs the popup lambda along with the inspector listener. After the fix the cached action is removed and the persistent entry is RuntimeOnly again, so a click only opens the Levels screen. When ServerValue is 0 and the gate is off, CheckLevelsEndlessUnlock gives true from the start. The button never enters the set, so nothing changes compared with today.

Repeated calls while locked stay safe. RemoveAllListeners runs before AddListener, so the cached action never stacks, and adding to a HashSet twice is harmless. If the same Button appears twice in m_buttons, the loop visits it twice. On unlock the first visit restores it, and the second finds it gone from the set and returns. The cached action is created lazily on first lock, because a field initializer cannot refer to an instance method.

Two comments need updating. The one in SetStateButtons must now describe runtime listeners being dropped, inspector listeners being silenced and the restore on unlock. The file header says "when locked, redirects clicks to a popup" and should mention the hand-back. Public members keep their names and signatures. ServerValue, the popups and the stored keys stay as they are, so nothing saved or remotely configured changes.

A play-mode test should build a Button with one persistent listener that sets a flag. It should set multiplayerStartedCount below the threshold, call SetStateButtons and invoke onClick. The flag must stay unset and the popup path must be taken. Then it should raise the count to the threshold, call SetStateButtons again and invoke onClick. The flag must now be set and the popup must not open. A second case should check that an unlocked-from-start button with a persistent listener set to Off stays Off after SetStateButtons.

@@ -3,11 +3,14 @@
  * multiplayer starts. ServerValue fixes that threshold on its first read and caches it in
  * FilePlayerPrefs. SetStateButtons compares Configuration.multiplayerStartedCount with the
  * threshold, sets one material on each listed button, and, when locked, redirects clicks to a
- * popup. The unlock popup is guarded by a saved flag, so it shows only while that flag is still 0.
+ * popup, silencing inspector-assigned click listeners as well. Buttons locked earlier in the
+ * session get their inspector listeners back once the threshold is reached. The unlock popup is
+ * guarded by a saved flag, so it shows only while that flag is still 0.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [Serializable]
@@ -24,6 +27,11 @@
     [SerializeField] private List<ButtonComponents> m_buttons;
     [SerializeField] private Material m_lockMaterial;
     [SerializeField] private Material m_UnlockMaterial;
+
+    // Buttons whose clicks this component currently redirects to the locked popup, so that only
+    // those get their normal behaviour handed back once the threshold is reached.
+    private readonly HashSet<Button> m_lockedButtons = new HashSet<Button>();
+    private UnityAction m_lockedClickAction;
 
     /// <summary>
     /// The first read stores the remote value as an int, or 0 if "MultiplayerFirstIngameEntry"
@@ -87,13 +95,53 @@
             button.m_icon.material = material;
             button.m_text.material = material;
 
-            // Unlocked buttons keep their existing listeners. Locked ones lose all of them first,
-            // so a click only opens the locked popup.
+            // Locked buttons lose their runtime listeners and have their inspector listeners switched
+            // off, so a click only opens the locked popup. A button locked earlier in the session
+            // drops the popup and gets its inspector listeners back once unlocked; runtime listeners
+            // removed while locked cannot be restored. Never-locked buttons are left as they are.
             if (!unlocked)
             {
-                button.m_btnComponent.onClick.RemoveAllListeners();
-                button.m_btnComponent.onClick.AddListener(() => { ShowPopUpLevelsEndlessLocked(); });
+                LockButton(button.m_btnComponent);
             }
+            else
+            {
+                UnlockButton(button.m_btnComponent);
+            }
+        }
+    }
+
+    private void LockButton(Button btn)
+    {
+        if (m_lockedClickAction == null)
+        {
+            m_lockedClickAction = ShowPopUpLevelsEndlessLocked;
+        }
+
+        btn.onClick.RemoveAllListeners();
+        SetPersistentListenersState(btn, UnityEventCallState.Off);
+        btn.onClick.AddListener(m_lockedClickAction);
+
+        m_lockedButtons.Add(btn);
+    }
+
+    private void UnlockButton(Button btn)
+    {
+        if (!m_lockedButtons.Remove(btn))
+        {
+            return;
+        }
+
+        btn.onClick.RemoveListener(m_lockedClickAction);
+        SetPersistentListenersState(btn, UnityEventCallState.RuntimeOnly);
+    }
+
+    private static void SetPersistentListenersState(Button btn, UnityEventCallState state)
+    {
+        int count = btn.onClick.GetPersistentEventCount();
+
+        for (int i = 0; i < count; i++)
+        {
+            btn.onClick.SetPersistentListenerState(i, state);
         }
     }
 
